In the item type cells, an item that is not a riser, casing or open hole gets no template, so its cell is blank. The same happens when the template for one of those three types was never supplied. Allow an optional general-purpose template for such items, so that they stay noticeable. Cells without an item must stay empty, and nothing may change where the option is unused.

The type cell selector tests the item against RiserDataViewItem, CasingDataViewItem and OpenHoleDataViewItem and returns the matching property. Anything else reaches the final return null, and the summary says outright that the cell is then empty. There is a second, quieter route to the same result: the three properties are plain auto-properties, so if whoever configures the selector leaves one out, the matching branch returns null too. In both cases a real item exists, yet the cell says nothing about it.

I want one extra template property, FallbackTypeCellTemplate, used in both situations. Another property per unexpected type would not help, because the selector would have to know those types in advance. Throwing for an unknown type would turn a cosmetic gap into a failure while cells are being drawn, and would break anyone who relies on the blank cell today. An optional property fits how the selector already takes its templates, and it is probably set in markup next to the other three. The details selector, which the summary refers to, is a separate matter: showing no editor for an unknown item is defensible, whereas a blank type cell hides what the row is. I leave it alone.

The null item needs its own decision. Today null fails all three type tests and yields null. If the last line simply returned the fallback, a cell with no item behind it would start to show a marker for something that does not exist. So I check for null before returning the fallback and keep that cell empty. The three type tests keep their order and conditions, and a specific template that is set always wins over the fallback.

Take a selector with the riser and casing templates set, the open hole one left out and a fallback supplied. An OpenHoleDataViewItem gives null under the present lines; under the new ones the null-coalescing expression gives the fallback. A plain string passed as the item also goes from null to the fallback, while a CasingDataViewItem still gives CasingTypeCellTemplate. With no fallback supplied, both the open hole item and the string still give null, because the new property itself defaults to null. Existing configurations therefore get the same results without being touched.

The method summary has to change as well, since it promises null for any other type, which is no longer always true. A test should pin down five things: each known type returns its own template even when a fallback is set; a known type whose template is missing returns the fallback; an unrelated object returns the fallback; a null item returns null with the fallback set; and with no fallback, unknown types still return null. The container argument plays no part in the choice, so such a test can probably pass null for it.

@@ -72,27 +72,40 @@
         /// Gets or sets the 'DataTemplate' instance that holds the collection of the visual elements for displaying the <see cref="OpenHoleItem"/>.
         /// </summary>
         public DataTemplate OpenHoleTypeCellTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets the optional 'DataTemplate' instance that is used for an item of any other type,
+        /// and for an item of a known type whose own template is not set.
+        /// When it is not set, the cells of such items are empty.
+        /// </summary>
+        public DataTemplate FallbackTypeCellTemplate { get; set; }
 
         /// <summary>
-        /// Same type mapping as the details selector, but for the type cell; returns null, so the
-        /// cell is empty, for any other type.
+        /// Same type mapping as the details selector, but for the type cell. An item that has no
+        /// template of its own gets <see cref="FallbackTypeCellTemplate"/>; returns null, so the
+        /// cell is empty, if that is not set either or if there is no item.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is RiserDataViewItem)
             {
-                return RiserTypeCellTemplate;
+                return RiserTypeCellTemplate ?? FallbackTypeCellTemplate;
             }
             else if (item is CasingDataViewItem)
             {
-                return CasingTypeCellTemplate;
+                return CasingTypeCellTemplate ?? FallbackTypeCellTemplate;
             }
             else if (item is OpenHoleDataViewItem)
             {
-                return OpenHoleTypeCellTemplate;
+                return OpenHoleTypeCellTemplate ?? FallbackTypeCellTemplate;
             }
 
-            return null;
+            // A cell without an item has nothing to mark, so it stays empty.
+            if (item == null)
+            {
+                return null;
+            }
+
+            return FallbackTypeCellTemplate;
         }
     }
 }
